Thrown projectiles do not reliably hit the point the player clicks. The launch speed is simply five times the offset to the clicked point, which ignores gravity. A projectile whose Rigidbody falls therefore sags below the target. The clicked point is also taken at the camera's depth rather than the hand's, so part of the launch is spent flying toward the camera. The shot should pass through the clicked point, within the plane the hand throws in, after a flight time that can be tuned per thrower. Shots that ignore gravity should keep today's in-plane speed by default.

The spawn branch runs once per click, while the animator's base layer is in Fire and clone is still true. It takes dir as ms minus the spawn position and sets the Rigidbody velocity to dir times 5. For a body with no forces on it, that is a straight line that reaches ms in exactly 0.2 seconds, so the factor 5 is really a fixed flight time in disguise. It is not the only thing that decides how a shot travels.

That model breaks in two ways. The first is gravity. isKinematic is switched off just before the velocity is set, so if the prefab's Rigidbody has useGravity on, the body drops half of g times t squared during the flight, and nothing makes up for it. Take a target 2 units straight above the spawn point with gravity at (0, -9.81, 0). The present code launches at (0, 10, 0), and after 0.2 seconds the shot is at 2 minus 0.5 times 9.81 times 0.04, about 1.80. It passes under the point the player aimed at.

The second is depth. ms is Input.mousePosition pushed through UICamera.currentCamera.ScreenToWorldPoint, and the mouse position has a z of 0. So the world point lies at the camera's own depth, not at the depth of the hand, and dir picks up a z component that sends the shot toward the camera. The projectile is parented into what is probably a flat UI hierarchy with its local scale reset to one, so any motion along z is almost certainly unwanted.

The fix is to solve for the launch velocity instead of scaling the offset. The target is the stored click point with its z replaced by the spawned shot's own z, so the aim stays in the throwing plane. With flight time t, the position after t is start plus v times t plus half of g times t squared. Setting that equal to the target gives v as (target minus start) divided by t, minus g times t over 2, and the gravity term applies only when body.useGravity is true.

I considered keeping the factor 5 and only adding the gravity term. But 5 only means anything as 1 over 0.2 seconds, and the gravity term needs t explicitly. Exposing the flight time as a public flightTime field defaulting to 0.2 makes the dependency honest and lets each thrower tune it. A fixed launch speed with a solved angle is another route, but it has no solution for far targets, and it changes how every existing shot feels. A fixed time always has an answer and keeps today's timing.

For the same example the new code gives (0, 10, 0) minus (0, -9.81, 0) times 0.1, which is (0, 10.981, 0). After 0.2 seconds that is 2.196 minus 0.196, exactly 2. For a weightless body the gravity term is skipped and the in-plane velocity is still (0, 10, 0), so only the z component differs from today. A target 3 units right and 1 down, with no gravity, gives (15, -5, 0) exactly as before.

Some edge cases. A flightTime of zero or below would divide by zero or flip the direction, so I clamp it to a small minimum constant. Rigidbody drag is not modelled, so a prefab with heavy drag will still fall a little short, and the doc comment says so. The spawn position is read after the shot is reparented and rescaled. Reparenting keeps world position by default, so the shot's world position should still equal the hand's. The Rigidbody is now fetched once into a local rather than looked up twice.

No other code has to change. The one known caller adds the component with AddComponent and only assigns Scoket, so it gets the 0.2 default. The header comment gains a sentence about how the shot is aimed, and the inline comment about the 2-units-above example is rewritten so it still holds. A test should pin down three things: with gravity off, a target 2 units above the spawn gives a velocity of (0, 10, 0), and any z difference is ignored. With gravity on, the simulated position after flightTime lands on the target. A flightTime of 0 yields a finite velocity.

@@ -2,8 +2,9 @@
  * Throws the projectile chosen by ballTypt toward the clicked point. A left click while Running,
  * with shots left and not on a button, starts a one-second cooldown, stores the clicked world
  * point, triggers the fire animation and spends a shot. The projectile spawns later, once the base
- * layer is in its Fire state, and clone allows one spawn per click. A click while paused closes an
- * open weapon panel.
+ * layer is in its Fire state, and clone allows one spawn per click. The shot is launched so that it
+ * meets the clicked point, taken in the hand's depth plane, after flightTime seconds, with the pull
+ * of gravity made up for when its Rigidbody uses it. A click while paused closes an open weapon panel.
  */
 using UnityEngine;
 
@@ -21,11 +22,33 @@
         float nextTime = 0.5f;
         float fireTime = 1f;
         bool clone = true;
+        /// <summary>
+        /// Seconds a shot takes to reach the clicked point. The default of 0.2 matches a speed of
+        /// five times the offset to the target for shots that ignore gravity.
+        /// </summary>
+        public float flightTime = 0.2f;
+        const float minFlightTime = 0.01f;
         // Use this for initialization
         void Start()
         {
         anim = GameObject.Find("gril3").GetComponent<Animator>();
 	knife=transform.GetComponent<AudioSource>();
+        }
+    
+        /// <summary>
+        /// Velocity that carries a shot from start to target in flightTime seconds. A body that
+        /// falls under gravity gets half of g times the flight time back as extra lift, so its arc
+        /// still passes through the target instead of sagging below it. Drag is not accounted for.
+        /// </summary>
+        Vector3 LaunchVelocity(Vector3 start, Vector3 target, bool useGravity)
+        {
+            float t = Mathf.Max(flightTime, minFlightTime);
+            Vector3 velocity = (target - start) / t;
+            if (useGravity)
+            {
+                velocity -= Physics.gravity * (0.5f * t);
+            }
+            return velocity;
         }
     
         // Update is called once per frame
@@ -62,11 +85,14 @@
        			shot.transform.parent = transform.parent.parent.parent.parent.parent;
 			shot.transform.localScale = Vector3.one;
             clone = false;
-			shot.GetComponent<Rigidbody>().isKinematic=false;
-            Vector3 dir = ms - shot.transform.position;
-			// Speed is five times the offset to the target: a target 2 units above the spawn point
-			// gives 10 units per second upward.
-			shot.GetComponent<Rigidbody>().velocity = (dir) * 5;     
+			Rigidbody body = shot.GetComponent<Rigidbody>();
+			body.isKinematic=false;
+			// ms comes from the mouse position and sits at the camera's depth, so aim in the shot's plane.
+			Vector3 target = ms;
+			target.z = shot.transform.position.z;
+			// With the default flightTime of 0.2 a weightless shot aimed 2 units above the spawn point
+			// leaves at 10 units per second upward; a falling one gets extra lift to meet the point.
+			body.velocity = LaunchVelocity(shot.transform.position, target, body.useGravity);
         }
        }
 
